The updater always closes one hard-coded executable before it copies files. A deployment whose main program has another name, or that runs several processes holding the files, cannot be updated cleanly without rebuilding the updater. The processes to close should be configurable through a "KillExe" app setting, in the same style as UpDateDll. When the setting is absent, the updater should keep today's behaviour.

After it confirms that the version folder exists, `Main` sleeps for two seconds and calls `KillAppExe` with a literal executable name. Only then does it read the `UpDateDll` setting and copy the listed files over the ones in the root. The file list already comes from configuration, but the process that locks those files does not. Any installation whose running program has a different name keeps its files locked. Each `File.Copy` onto a locked file then fails and is logged by the per-file catch, so those files are not updated. The same happens when a second helper process also holds some of the files.

The file already has a pattern for this: `UpDateDll` is read with `ConfigurationManager.AppSettings` and split on commas. I follow that pattern with a `KillExe` setting holding a comma-separated list of executable names, and call the existing `KillAppExe` once per entry. `KillAppExe` already strips ".exe" and trims, so its body needs no change. I considered passing the process names as an extra command-line argument. However, the argument count already decides how `root` and `newVersion` are derived (three arguments versus otherwise), and overloading that would be fragile. The config file is where the updater's other deployment-specific knowledge lives. The current literal moves into a `DefaultKillExe` constant, so the fallback is named once and nothing is lost.

Edge cases: if the setting is missing or an empty string, `string.IsNullOrEmpty` picks the default, so existing config files behave exactly as now. Entries are trimmed, so "a.exe, b.exe" works. Blank entries are skipped, so a stray trailing comma does not call `GetProcessesByName` with an empty name. A setting of just "," therefore closes nothing. I accept that as the literal reading of an empty list. The order of entries is the order of closing, and each kill still pauses one second inside `KillAppExe`. One limitation remains: the ".exe" stripping is case-sensitive, so "App.EXE" would not match. That is how the helper behaves today, and I leave it alone. I also log the resolved list, so the log shows which processes the updater tried to stop.

Examples: with no `KillExe` setting, the list is the single default name and the behaviour is identical to the current call. With `KillExe` set to "viewer.exe, helper.exe", the updater closes all "viewer" processes and then all "helper" processes before copying. Today that same config would close only the hard-coded program and leave both locks in place.

A test should pin down four things: the absent setting gives the default alone, whitespace and empty entries are handled, multiple names are all passed through in order, and the copy loop still runs after the kills.

@@ -15,6 +15,11 @@
 {
     static class Program
     {
+        /// <summary>
+        /// 未配置KillExe时默认关闭的程序
+        /// </summary>
+        private const string DefaultKillExe = "torvenex.exe";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -49,7 +54,18 @@
                 if (Directory.Exists(sourcePath))
                 {
                     System.Threading.Thread.Sleep(2000);
-                    KillAppExe("torvenex.exe");
+                    // KillExe lists the executables to close before copying, comma-separated.
+                    // When the setting is absent or empty, the default executable is closed.
+                    string killSetting = ConfigurationManager.AppSettings["KillExe"];
+                    string[] killExes = string.IsNullOrEmpty(killSetting) ? new string[] { DefaultKillExe } : killSetting.Split(new char[] { ',' });
+                    LogHelper.Info("关闭进程：" + string.Join(";", killExes));
+                    foreach (string killExe in killExes)
+                    {
+                        if (killExe.Trim().Length > 0)
+                        {
+                            KillAppExe(killExe.Trim());
+                        }
+                    }
                     string updateSetting = ConfigurationManager.AppSettings["UpDateDll"];
                     // The setting is a comma-separated list of file names, relative to both
                     // folders. Split always returns at least one element, so the else branch runs
